Emergency trip penalties are almost never charged. The day logic refills a tank with doEmergencyTrip and then asks getEmergencyTripPenaltyCost for the same day. By then the refill has already raised that day's predicted level above the safety level, so the penalty check sees a healthy tank and returns 0. A day that needed an emergency refill should always cost the emergency penalty, whichever order the two calls come in.

doEmergencyTrip and getEmergencyTripPenaltyCost use the same trigger. callIn must be 0, and getGasLevel(day) minus gasTransferredTodayToday must be below safetyLevel. When the trigger holds, doEmergencyTrip adds the first vehicle's capacity to every predicted hour from (today-1)*24+13 onward. For today ≥ 1 that start index is today*24-11, so the range always covers index today*24. That is exactly the hour getGasLevel(today) reads. The game's day logic calls doEmergencyTrip(this,_dayCount) and then, probably right after, adds getEmergencyTripPenaltyCost(this,_dayCount) to its emergency cost sum. The penalty check therefore reads a level that the refill has already raised.

Take an example: safetyLevel 200, capacity 1000, a day-3 start level of 150, no transfers, and a first vehicle of capacity 800. Today doEmergencyTrip lifts index 72 to 950. The penalty check then computes 950 - 0 < 200, which is false, so the cost is 0 even though a truck was sent. The penalty is charged only when the vehicle is too small to lift the tank back over safetyLevel. That is backwards.

The penalty method cannot recompute the original level, because the refill has overwritten the table. Undoing the addition is not reliable either, since the capacity cap can shrink tankAddition partway through. Instead, I want the customer to remember the day it last received an emergency refill. doEmergencyTrip records today in a private field when its trigger fires. getEmergencyTripPenaltyCost charges when that recorded day equals dayCount, and otherwise falls back to the existing level check. If only the penalty is asked for, or it is asked for before the trip, the behaviour is unchanged. Swapping the call order in the day logic would also work, but that lives outside this class. It would leave the trap in place for any other caller. The field starts at -1, and setUpTankLevelPredictionTable resets it to -1. That method already discards every emergency adjustment, so the record of a trip should go with them. newGame leaves the table alone, so it leaves the record alone too. A stale record then always matches a table that still holds that refill. The docs on both emergency methods have to change, because they no longer share an identical trigger.

Under the new lines, the example records day 3 in doEmergencyTrip. getEmergencyTripPenaltyCost(…, 3) then returns the round-trip distance cost plus time, loading and delivery costs, which is the same figure it would have produced before the refill. A query for day 4 still uses the level check. getGasLevel is still called first, so an out-of-range day throws just as before.

A test should run the trip and then the penalty for a below-safety day and expect a non-zero cost. It should also run the penalty alone on a healthy day and expect 0, and check that rebuilding the table clears the record.

@@ -93,13 +93,22 @@
 	
 	
 	/// <summary>
-	/// The penalty applies only when callIn is 0 and the day-start level minus today's transfers
-	/// falls below safetyLevel. All rates come from the first vehicle.
+	/// Day on which doEmergencyTrip last refilled this tank, or -1 when no refill has been made
+	/// since the prediction table was built. The refill raises the day-start level, so the
+	/// penalty check relies on this instead of the level once the trip has been made.
+	/// </summary>
+	private int emergencyTripDay = -1;
+
+	/// <summary>
+	/// The penalty applies when doEmergencyTrip has already refilled the tank for dayCount, or
+	/// otherwise when callIn is 0 and the day-start level minus today's transfers falls below
+	/// safetyLevel. All rates come from the first vehicle.
 	/// </summary>
 	public float getEmergencyTripPenaltyCost(GameControlVariables gameControlVariables, int dayCount) {
 		float cost = 0;
+		bool tripMadeToday = (emergencyTripDay == dayCount);
 		float tankLevelAtEndOfDay = getGasLevel(dayCount) - gameControlVariables.gasTransferredTodayToday(customerObject);
-		if (callIn==0 && tankLevelAtEndOfDay<safetyLevel) {
+		if (tripMadeToday || (callIn==0 && tankLevelAtEndOfDay<safetyLevel)) {
 			Vehicle vehicle = gameControlVariables.vehicles[0];
 			float fuelCostPerKm = vehicle.distanceCost;
 			float loadingCost = vehicle.loadingCost;
@@ -124,8 +133,10 @@
 	}
 	
 	/// <summary>
-	/// Uses the same trigger condition as getEmergencyTripPenaltyCost. When it holds, the first
-	/// vehicle's full capacity is added to every predicted hour after noon of the previous day.
+	/// Triggers when callIn is 0 and the day-start level minus today's transfers falls below
+	/// safetyLevel. When it holds, the first vehicle's full capacity is added to every predicted
+	/// hour after noon of the previous day, and today is recorded so that
+	/// getEmergencyTripPenaltyCost still charges for the trip after the refill.
 	/// </summary>
 	public void doEmergencyTrip(GameControlVariables  gameControlVariables, int today){
 		float tankLevelAtEndOfDay = getGasLevel(today) - gameControlVariables.gasTransferredTodayToday(customerObject);
@@ -133,6 +144,8 @@
 			//If trip not done sort out customer tanks levels and transfer to vehicle.
 			//Vehicle emgerency
 			Debug.Log("doEmergencyTrip ");
+			// Remember the trip: the refill below lifts getGasLevel(today) above the trigger.
+			emergencyTripDay = today;
 
 			Vehicle vehicle = gameControlVariables.vehicles[0];
 			float tankAddition = vehicle.capacity;
@@ -165,6 +178,7 @@
 	public void setUpTankLevelPredictionTable(){
 		//Determine the # of hours and init an array
 		predicatedTankLevels = new float[forcastUsage.Length + 1];
+		emergencyTripDay = -1;
 		predicatedTankLevels [0] = initialTankQuantity;
 		for (int i=0;i<forcastUsage.Length;i++){
 			float deliveries = forcastUsage[i];
